A two-dimensional variable can only be read or written as a whole vector. Because the vector comes back as a copy, a caller who wants to change just the horizontal or vertical part must read it, alter the copy and store it again, which looks the link up twice for a linked variable. Let callers read and write either component on its own, and build a variable from two plain numbers. Local, unset and linked variables must treat a single component exactly as they treat the whole vector today, and existing whole-vector behaviour and saved data must not change.

The only way to the data at the moment is the Value property, and it deals in whole vectors. UnityEngine.Vector2 is a struct, so the getter hands back a copy. A caller who writes something like position.Value.x = 10 does not get a silent no-op; the C# compiler refuses it, because the result of a property is not a variable. So every single-axis change has to become a three-step dance: copy Value out, change the copy, assign Value again.

That dance is awkward for a local variable and a bit wasteful for a linked one. When id is positive, the getter calls GetLinkedVariable and so does the setter, so moving one axis looks the link up twice. It also makes the caller carry the other axis along and write it back, even though the intent has nothing to do with it. For a type whose whole job is to hold two numbers, reaching one of them should be a single step.

The rule that decides where the numbers live is written out twice inside Value. In the getter, a negative id reads this.value, zero gives (0, 0), and a positive id reads the linked variable's value field if the link exists and is an NVector2. The setter has the same three outcomes in a different shape: positive first, then id != 0 for the local case, with zero falling through to nothing. They agree, but you have to work through both to be sure of it.

If I add X and Y on top of that as it stands, the component setters need the rule again, and four spellings of one rule is where they start to drift. So I want to settle the question once: which instance holds the vector that this variable speaks for? That is a private GetStorage, which returns this for a negative id, null for zero, and GetLinkedVariable() as NVector2 for a positive id. The as cast gives null for both a missing link and a link of another type, which is exactly what the present null check plus is test amounts to.

With that in place Value becomes short. The getter returns storage.value, or Vector2.zero when there is no storage; the setter assigns storage.value, or does nothing when there is none. Every branch lands where it lands today. The old getter starts from default(UnityEngine.Vector2) and its zero branch builds new UnityEngine.Vector2(0, 0), both of which equal Vector2.zero, so an unset or broken variable still reads as the origin.

The alternative I consider is leaving Value alone and writing the X setter as a read of Value followed by a write of Value. It is less code, but it merely moves the dance from the caller into the class and keeps the double lookup. Since NVector2 is a class and value is a plain field, storage.value.x = value is legal and changes one float in place. That is the better fit, and it means a write to one axis never touches the other, not even by storing the same number back.

The component getters can simply be Value.x and Value.y. Reading a copy is harmless, and going through Value means the fallback to the origin is stated in one place. I do not want X and Y to carry their own idea of what an unset variable reads as.

Take a local variable with id -1 holding (3, 4), where the caller wants the horizontal part to be 10. Today they fetch (3, 4), change their copy to (10, 4) and assign it, and the field ends up as (10, 4). With the new property, X = 10 resolves the storage to the variable itself and sets the x float, so the field is again (10, 4). The result matches; the difference is that the caller writes one assignment and never handles the 4.

Now take a variable with id 7 linked to another NVector2 that holds (1, 2). Setting Y to 5 resolves the linked instance once and leaves it at (1, 5), while the vector stored in the linking variable itself stays whatever it was. Reading X afterwards gives 1. If id 7 points at nothing, or at a variable of a different type, X and Y both read 0 and the assignment is dropped, just as assigning Value is dropped today. The same goes for id 0.

One detail is easy to change by accident. The present code reads and writes the linked variable's value field directly, not its Value property, so only one link is followed and the linked variable's own id is ignored. It would be tempting to make the new helper recurse, but that would change what existing data reads as and would open the door to links that point at each other. I keep the single hop and say so in a comment, so that the next person sees it is deliberate.

The other half of the need is construction. The existing constructor that takes a vector obliges the caller to build a UnityEngine.Vector2 first, which is needless when they have two floats in hand. A constructor taking x and y assigns the field in the same way that one does. It takes two arguments, so it cannot be confused with the vector constructor or the copy constructor, and existing calls resolve as before. Whatever id a fresh variable starts with is presumably settled in the base class, and the new constructor does not set it, so it behaves like its neighbour there.

Saved data should not be affected. What gets stored is the private value field marked with SerializeField, and its name, type and default all stay. X and Y are properties with no backing field of their own, and Unity's serializer works from fields. If some other serializer that walks public properties is ever pointed at these variables, that would need checking, but the attribute suggests that Unity's is the one in use.

The rest of the program should not notice. I know that a data source keeps a List of NVector2 and that the Vector2 variable type maps to typeof(NVector2); both rest on the class name, which does not move. Code that creates instances from that type probably relies on the parameterless constructor, and that stays as well. The comment at the top of the file states the id rule, so it should also say that X and Y obey it.

Tests should pin the id rule for components as firmly as for the whole vector. For a negative id, setting X on (3, 4) must leave Y at 4, and the mirror case must hold for Y. For id zero, both components read 0 and stay 0 after a write. For a positive id, a write must land in the linked variable and leave the local vector alone, and a link of the wrong type must read 0 and ignore the write. I would also check that Value gives the same answers in all of those cases, that a link to a variable which is itself linked still stops after one hop, and that building from 3 and 4 stores (3, 4).

@@ -1,7 +1,8 @@
 /*
  * A Vector2 named variable that keeps its own serialized vector or forwards reads and writes to
  * another NVector2 through the base class link. It follows the same id rule as NString: negative
- * is local, zero reads as (0, 0) and ignores writes, and positive uses GetLinkedVariable.
+ * is local, zero reads as (0, 0) and ignores writes, and positive uses GetLinkedVariable. The
+ * X and Y properties apply the same rule to one component at a time.
  */
 using System;
 using UnityEngine;
@@ -22,66 +23,80 @@
 		{
 			get
 			{
-				UnityEngine.Vector2 result = default(UnityEngine.Vector2);
-
-				if ( id < 0 )
+				// Without a storage the variable reads as (0, 0).
+				NVector2 storage = GetStorage();
+				return storage != null ? storage.value : UnityEngine.Vector2.zero;
+			}
+			set
+			{
+				// Without a storage the value is dropped.
+				NVector2 storage = GetStorage();
+				if ( storage != null )
 				{
-					result = this.value;
+					storage.value = value;
 				}
-				else if ( id == 0 )
+			}
+		}
+
+		/// <summary>
+		/// Variable 类型
+		/// </summary>
+        public override NamedVariableType Type
+		{
+			get
+			{
+				return NamedVariableType.Vector2;
+			}
+		}
+
+		/// <summary>
+		/// Value 类型
+		/// </summary>
+		public override Type ValueType
+		{
+			get
+			{
+				return typeof( UnityEngine.Vector2 );
+			}
+		}
+
+		/// <summary>
+		/// The x component of Value. It follows the same id rule, and a write leaves the y
+		/// component alone.
+		/// </summary>
+		public float X
+		{
+			get
+			{
+				return Value.x;
+			}
+			set
+			{
+				NVector2 storage = GetStorage();
+				if ( storage != null )
 				{
-					result = new UnityEngine.Vector2(0, 0);
+					storage.value.x = value;
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// The y component of Value. It follows the same id rule, and a write leaves the x
+		/// component alone.
+		/// </summary>
+		public float Y
+		{
+			get
+			{
+				return Value.y;
+			}
+			set
+			{
+				NVector2 storage = GetStorage();
+				if ( storage != null )
 				{
-					// A missing link, or one that is not an NVector2, leaves the result at
-					// default, which is also (0, 0).
-					NamedVariable linkedVariable = GetLinkedVariable();
-					if ( linkedVariable != null && linkedVariable is NVector2 )
-					{
-						result = ( (NVector2)linkedVariable ).value;
-					}
+					storage.value.y = value;
 				}
-				return result;
-			}
-			set
-			{
-				// Writes mirror the getter; with id 0, or a link that is missing or not an
-				// NVector2, the value is dropped.
-				if ( id > 0 )
-				{
-					NamedVariable linkedVariable = GetLinkedVariable();
-					if ( linkedVariable != null && linkedVariable is NVector2 )
-					{
-						( (NVector2)linkedVariable ).value = value;
-					}
-				}
-				else if ( id != 0 )
-				{
-					this.value = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Variable 类型
-		/// </summary>
-        public override NamedVariableType Type
-		{
-			get
-			{
-				return NamedVariableType.Vector2;
-			}
-		}
-
-		/// <summary>
-		/// Value 类型
-		/// </summary>
-		public override Type ValueType
-		{
-			get
-			{
-				return typeof( UnityEngine.Vector2 );
 			}
 		}
 		#endregion Property
@@ -90,6 +105,27 @@
 		[SerializeField]
 		private UnityEngine.Vector2 value = UnityEngine.Vector2.zero;
 		#endregion Serialize
+
+		#region Storage
+		/// <summary>
+		/// The instance whose serialized vector this variable reads and writes: itself when id is
+		/// negative, the linked NVector2 when id is positive. Null when id is zero, or when the
+		/// link is missing or is not an NVector2.
+		/// </summary>
+		private NVector2 GetStorage()
+		{
+			if ( id < 0 )
+			{
+				return this;
+			}
+			if ( id == 0 )
+			{
+				return null;
+			}
+			// Only one link is followed; the linked variable's own id is deliberately ignored.
+			return GetLinkedVariable() as NVector2;
+		}
+		#endregion Storage
 		
 		#region Constructor & copy
 		public NVector2() { }
@@ -99,6 +135,11 @@
 			this.value = value;
 		}
 		
+		public NVector2( float x, float y )
+		{
+			this.value = new UnityEngine.Vector2( x, y );
+		}
+
 		public NVector2(NVector2 source):base(source){}
 		
 		public override NamedVariable Clone()
